Raw extraction results can be fetched either for one job or all together, page by page. A caller who ran a handful of jobs has to write its own loop, keep the results in order and avoid asking twice for a repeated job.

Users of the raw result operations should be able to pass several job ids in one call and get the results back in the same order. Each distinct job should be requested only once, with one request at a time. Cancellation and progress should work as for a single lookup, a null id should be refused before any request goes out, and a failed lookup should fail the whole call. Existing operations and their interface stay as they are.

Today GetAsync takes one jobId and passes it straight to the inherited generic helper together with the stored _context. One call therefore covers one job. The header describes the other route, which is to get all results with paging through a next-page link. Nothing sits between the two, so someone who wants the results of five particular jobs either writes a loop around GetAsync or pages through everything and filters. The loop is short, but each caller has to decide again about order, repeated ids and cancellation between requests.

The first question is where the new operation should live. ExtractionsContext hands these operations out through a property typed as IRawExtractionResultOperationsAsync, so a method added only to the concrete class would be out of reach for ordinary users. Adding a member to the interface would touch another file and break anyone who implements it, for instance with a test double. An extension method on the interface avoids both problems: it shows up on the property's value and needs only the single lookup that already exists. The extension class has to be public for that, which requires the interface to be public too. As it is the type of a public property on the context, it very probably is, and a build confirms it.

The second question is whether the lookups should run side by side. Task.WhenAll over GetAsync is tempting and would be quicker, but every lookup goes through the same _context. That object is probably a DataServiceContext from Microsoft.OData.Client, whose instances are not meant for concurrent use. I therefore await each lookup before starting the next. The cost is latency that grows with the number of distinct jobs. For a handful of jobs that is a fair price for not corrupting shared state, and it is no worse than the loop callers would write themselves.

Repeated ids deserve some care because job lists are often assembled from several sources. I keep a dictionary from job id to result, compared ordinally, and fill the output list by walking the ids as given. Take the ids "A", "B", "A". With the present lines a plain loop calls GetAsync three times and so hands three lookups to the helper. With the new method GetAsync is called for "A" and then for "B", and the returned list has three entries, the first and third being the same object. Ids that differ only in case count as different, because I have no grounds for treating the service's keys as case-insensitive.

Bad input should fail before any traffic. For "A" followed by a null id, a plain loop today looks up "A" and then forwards null to the helper. The new method copies the ids into a list, finds the null and throws an ArgumentException naming jobIds before any lookup starts. The copy also means that a caller changing its own collection while a request is pending does not disturb the walk. An empty sequence yields an empty list and no request. As the method is async, these argument exceptions arrive when the task is awaited rather than at the call itself.

If a lookup throws, the exception passes through unchanged and the results gathered so far are dropped. I prefer that to returning a list with gaps, since a gap would be easy to overlook. The token is checked before each id and also handed to every lookup, so cancelling stops the sequence between requests as well as during one. The progress object goes to each lookup as it is, so its reports concern individual requests and not the batch as a whole. The documentation has to say so, or a user will expect an overall figure.

The tests can use a fake implementation of the interface that records the ids it receives. They should pin down the "A", "B", "A" case, both the recorded calls and the order of the list, and the absence of any recorded call when an id is null. They should also check that a second lookup never starts while the first is pending, and that cancelling after the first lookup prevents the next one. Finally, the comment on GetAsync and the file header should mention the new operation, since the header otherwise reads as a complete list of what is offered.

@@ -3,8 +3,11 @@
  * (paging with a next-page link), and read a result's content as a stream, optionally from a byte
  * offset. Each method passes the stored ExtractionsContext to an inherited helper of
  * OperationsBaseForHttpODataClient. There is no delete or upload here.
+ * The extension class at the end adds getting the results of several jobs in one call; it is
+ * built on the single lookup of the interface and never touches the context itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.OData.Client;
@@ -34,7 +37,8 @@
         public Task<RawExtractionResult> GetAsync(string jobId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // The key passed to the helper is a job id, so each result is looked up by the job
-            // that produced it.
+            // that produced it. One call covers one job; GetManyAsync in the extension class below
+            // repeats it for several.
             return GetAsync<RawExtractionResult>(_context, jobId, null, cancellationToken, progress);
         }
 
@@ -62,4 +66,42 @@
             return GetStreamAsync<RawExtractionResult>(_context, jobId, byteOffset, cancellationToken, progress);
         }
     }
+
+    /// <summary>
+    ///  Operations on the results of several jobs, for any <see cref="IRawExtractionResultOperationsAsync"/>.
+    /// </summary>
+    public static class RawExtractionResultOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the results of several jobs, in the order of the given job ids. A repeated id is
+        /// requested once and its result returned at each position. If one lookup fails, the whole
+        /// call fails. Progress is reported for each request, not for the call as a whole.
+        /// </summary>
+        public static async Task<IReadOnlyList<RawExtractionResult>> GetManyAsync(this IRawExtractionResultOperationsAsync operations, IEnumerable<string> jobIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            if (operations == null) { throw new ArgumentNullException(nameof(operations)); }
+            if (jobIds == null) { throw new ArgumentNullException(nameof(jobIds)); }
+
+            // Copied so that every id is checked before the first request goes out.
+            var requestedIds = new List<string>(jobIds);
+            if (requestedIds.Contains(null)) { throw new ArgumentException("Job ids must not be null.", nameof(jobIds)); }
+
+            var resultsByJobId = new Dictionary<string, RawExtractionResult>(StringComparer.Ordinal);
+            var results = new List<RawExtractionResult>(requestedIds.Count);
+            foreach (var jobId in requestedIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                RawExtractionResult result;
+                if (!resultsByJobId.TryGetValue(jobId, out result))
+                {
+                    // One request at a time: all lookups share one context.
+                    result = await operations.GetAsync(jobId, cancellationToken, progress).ConfigureAwait(false);
+                    resultsByJobId.Add(jobId, result);
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
 }
